The property import tests claim more than they check. Only one wall skew is tried, with both ends at the same height. The polygon orientation test would still pass if the orientations were never turned. Nothing checks that importing without aligning to the grid leaves the points and orientations in the file alone, although the class comment says both ways are covered. Please widen these cases: several skews, unequal elevations, imperial and metric sketches, the amount an orientation turns, more than one north value, and the unaligned import. No existing check should be lost.

I start from what the import tests promise in their comments and compare that with what they assert. The class comment says a property file is imported aligned to the grid or not, but the alignment tests all pass true as the last argument of ImportPiData. The only import passing false is the compass test, and it looks at CompassRotation alone. So an import that turned the points with alignment off would go unnoticed here.

The second gap is the skewed wall. SkewedWall is a constant with C1 at the origin and C2 at 9.84807753, 1.73648178, both at elevation 3, so every aligned case that has a wall uses the same ten-degree wall. An error that only shows for a wall leaning the other way, or standing near the Y axis, has no case that could catch it. With both ends at 3, swapped elevations would also look right.

The third gap is the most serious, because the test looks stronger than it is. AlignToGridTurnsEachPolygonOrientationOnce checks that the first orientation is not "90.0" and that all three are equal. The file supplies "90", without a decimal. If the import never touched the polygons, the array would be "90", "90", "90": the first is not "90.0" as text, and the three agree. The test would pass with nothing turned at all.

It would also pass if all three were turned twice, since nothing says how large the turn should be. The name says once, and the comment says the orientation turns with the points. The natural measure is therefore the turn of the wall itself, read from the same file before and after the import. I compare the two turns rather than hard-coding an expected orientation.

I take the size of the turn and not its sign. An orientation may be counted clockwise while a bearing computed with Atan2 runs the other way, and nothing in these tests settles which convention applies. Math.IEEERemainder against 360 folds the difference into the half circle, so a value that wraps from just above zero to just below 360 is still measured as the small turn it is.

With the ten-degree wall brought onto the X axis, the bearing goes from 10 to 0, a turn of 10. Orientations left at "90" give a turn of 0, so the comparison fails where the present checks pass. Orientations of "80.0" or "100.0" give 10 and pass. A double turn to "70.0" gives 20 and fails. I also require the wall's own turn to be different from zero, otherwise a wall and polygons that both stayed put would agree with each other.

For the wall itself I want the skew and the two elevations to be inputs, so SkewedWall becomes a method taking them. At 10 degrees with elevations of 3 and 3, its eight-decimal format yields the same coordinates as the constant does now. At -10 degrees with 3 and 7, C2 becomes 9.84807753, -1.73648178, 7. Formatting uses the invariant culture, matching PointData, which parses that way, so a machine with a decimal comma does not break the file.

The existing elevation test keeps its loop over both unit systems and all its assertions, including the one that the ten-degree wall ends with no difference in Y. I only change how it gets its wall. The wider cases go into a separate theory, because I do not want to weaken that assertion to make room for other skews.

In the wider theory I do not insist on which axis the wall lands on. A wall at -10 degrees could reasonably be brought to either axis depending on how the import folds a bearing, and aligning to the grid only promises that it runs along one. So the smaller of the X and Y differences must be zero to six places. The length must stay 10, C1 must stay at 3 and C2 at 7.

The elevation test's comment says the points are turned about their centre, and no assertion covers that. For two points the centre is the middle of the wall, whichever way it is computed, so I compare the middle before and after. Four places are enough there: it is an absolute position, probably carried through a scaling and back, and a rotation about the wrong point would be off by far more than that.

For the unaligned import, the outcome I pin down is that both points keep their position and elevation and all three orientations stay "90", in an imperial and in a metric sketch. I compare the points as numbers, since their text form is not what matters here. This is probably how the import already behaves, but it has to be confirmed by running the tests. If it does rewrite the file with alignment off, that is worth knowing.

The test for points without lines gains a metric run and a check on the distance between the points. A sketch marked as imported says nothing about the points having survived being written back. The distance of 10 holds whatever turn is applied, so I need not assume what the import does when there is no line to take a bearing from.

The north test uses a single value, 30 giving 330. I add 90 giving 270 and 270 giving 90, and run the first value in a metric sketch too. The three values follow the same relation. I leave out 0, because whether the compass then reads 0 or 360 is a convention that these lines do not settle.

Helpers for importing a body, reading the wall's bearing, measuring a turn and listing the orientations keep the theories short, and the three polygons become one shared string for the aligned and unaligned cases. Math needs the System namespace, so that using comes in. The class comment should mention both unit systems. Nothing outside the tests changes, and the remaining step is to run the new cases, with the -10 and 100 degree walls the likeliest to reveal something.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Sketch.Busi;
@@ -9,7 +10,8 @@
 
 namespace Ixrerio.Tests
 {
-    // Sketch.Busi: a property file imported by PiDataImport (aligned to the grid or not), the depth
+    // Sketch.Busi: a property file imported by PiDataImport (aligned to the grid or not, into an
+    // imperial or a metric sketch), the depth
     // measurements an exterior surface move shows (DepthMeasurementHelper), a shape moved with the
     // 3D place tool and a level slice dragged after its base slice is gone.
     public class PiImportAndPlacementTests
@@ -28,11 +30,46 @@
             return xml;
         }
 
-        // Two points and a wall line between them that runs 10 degrees off the X axis, so aligning
-        // to the grid turns the points.
-        const string SkewedWall =
-            "<POINTS><POINT id=\"C1\" data=\"0,0,3\"/><POINT id=\"C2\" data=\"9.84807753,1.73648178,3\"/></POINTS>" +
-            "<LINES><LINE id=\"L1\" type=\"WALL\" path=\"C1,C2\"/></LINES>";
+        // Two points and a wall line between them, 10 long, that runs the given degrees off the X
+        // axis, so aligning to the grid turns the points.
+        static string SkewedWall(double degrees, double elev1, double elev2)
+        {
+            double angle = degrees * Math.PI / 180;
+            return string.Format(CultureInfo.InvariantCulture,
+                "<POINTS><POINT id=\"C1\" data=\"0,0,{0}\"/><POINT id=\"C2\" data=\"{1:0.########},{2:0.########},{3}\"/></POINTS>" +
+                "<LINES><LINE id=\"L1\" type=\"WALL\" path=\"C1,C2\"/></LINES>",
+                elev1, 10 * Math.Cos(angle), 10 * Math.Sin(angle), elev2);
+        }
+
+        const string ThreePolygons =
+            "<EXTRA><POLYGON orientation=\"90\"/><POLYGON orientation=\"90\"/><POLYGON orientation=\"90\"/></EXTRA>";
+
+        // Imports the property into a new sketch and gives the file as the import leaves it.
+        static SketchXMLDocument Import(string body, bool isMetric, bool alignToGrid)
+        {
+            var xml = PropertyFile(body);
+            PiDataImport.ImportPiData(NewDocument(isMetric), xml, 1, alignToGrid);
+            return xml;
+        }
+
+        static string[] Orientations(SketchXMLDocument xml)
+        {
+            return xml.InnerDocument.SelectNodes("//POLYGON").Cast<System.Xml.XmlNode>()
+                .Select(n => n.Attributes["orientation"].Value).ToArray();
+        }
+
+        // The direction of the wall from C1 to C2, in degrees.
+        static double WallBearing(SketchXMLDocument xml)
+        {
+            PointD c1 = PointData(xml, "C1"), c2 = PointData(xml, "C2");
+            return Math.Atan2(c2.Y - c1.Y, c2.X - c1.X) * 180 / Math.PI;
+        }
+
+        // The size of the turn between two directions in degrees, whichever way it goes.
+        static double TurnBetween(double before, double after)
+        {
+            return Math.Abs(Math.IEEERemainder(after - before, 360));
+        }
 
         static PointD PointData(SketchXMLDocument xml, string id)
         {
@@ -43,15 +80,18 @@
 
         // A property that has points but no lines, aligned to the grid, imports (the bearing count
         // read the missing lines element).
-        [Fact]
-        public void AlignToGridImportOfPointsWithoutLines()
-        {
-            var doc = NewDocument(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlignToGridImportOfPointsWithoutLines(bool isMetric)
+        {
+            var doc = NewDocument(isMetric);
             var xml = PropertyFile("<POINTS><POINT id=\"C1\" data=\"0,0,0\"/><POINT id=\"C2\" data=\"10,0,0\"/></POINTS>");
 
             PiDataImport.ImportPiData(doc, xml, 1, true);
 
             Assert.True(doc.GetExteriorLevel().IsPiImported);
+            Assert.Equal(10.0, PointData(xml, "C1").Distance2D(PointData(xml, "C2")), 6);
         }
 
         // Aligning to the grid turns the points in the file about their centre: their elevation and
@@ -63,7 +103,7 @@
         {
             foreach (bool isMetric in new[] { false, true })
             {
-                var xml = PropertyFile(SkewedWall);
+                var xml = PropertyFile(SkewedWall(10, 3, 3));
 
                 PiDataImport.ImportPiData(NewDocument(isMetric), xml, 1, true);
 
@@ -75,32 +115,87 @@
             }
         }
 
-        // Every polygon's orientation turns with the points once, the later siblings as much as the
-        // first.
-        [Fact]
-        public void AlignToGridTurnsEachPolygonOrientationOnce()
-        {
-            var xml = PropertyFile(SkewedWall +
-                "<EXTRA><POLYGON orientation=\"90\"/><POLYGON orientation=\"90\"/><POLYGON orientation=\"90\"/></EXTRA>");
-
-            PiDataImport.ImportPiData(NewDocument(false), xml, 1, true);
-
-            var orientations = xml.InnerDocument.SelectNodes("//POLYGON").Cast<System.Xml.XmlNode>()
-                .Select(n => n.Attributes["orientation"].Value).ToArray();
+        // A wall skewed either way, or standing near the Y axis, ends up along one of the axes; it
+        // keeps its middle and its length, and each end keeps its own elevation.
+        [Theory]
+        [InlineData(false, 10.0)]
+        [InlineData(true, 10.0)]
+        [InlineData(false, -10.0)]
+        [InlineData(true, -10.0)]
+        [InlineData(false, 100.0)]
+        [InlineData(true, 100.0)]
+        public void AlignToGridPutsTheWallAlongAnAxis(bool isMetric, double degrees)
+        {
+            string body = SkewedWall(degrees, 3, 7);
+            var before = PropertyFile(body);
+            PointD b1 = PointData(before, "C1"), b2 = PointData(before, "C2");
+
+            var after = Import(body, isMetric, true);
+
+            PointD c1 = PointData(after, "C1"), c2 = PointData(after, "C2");
+            Assert.Equal(0.0, Math.Min(Math.Abs(c2.X - c1.X), Math.Abs(c2.Y - c1.Y)), 6);
+            Assert.Equal(10.0, c1.Distance2D(c2), 6);
+            Assert.Equal(3.0, c1.Z, 6);
+            Assert.Equal(7.0, c2.Z, 6);
+            Assert.Equal((b1.X + b2.X) / 2, (c1.X + c2.X) / 2, 4);
+            Assert.Equal((b1.Y + b2.Y) / 2, (c1.Y + c2.Y) / 2, 4);
+        }
+
+        // Every polygon's orientation turns with the points once, by as much as the wall turns, the
+        // later siblings as much as the first.
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-10.0)]
+        [InlineData(100.0)]
+        public void AlignToGridTurnsEachPolygonOrientationOnce(double degrees)
+        {
+            string body = SkewedWall(degrees, 3, 3) + ThreePolygons;
+
+            var xml = Import(body, false, true);
+
+            var orientations = Orientations(xml);
             Assert.NotEqual("90.0", orientations[0]);
             Assert.Equal(new[] { orientations[0], orientations[0], orientations[0] }, orientations);
+
+            double wallTurn = TurnBetween(WallBearing(PropertyFile(body)), WallBearing(xml));
+            Assert.NotEqual(0.0, wallTurn, 1);
+            Assert.Equal(wallTurn, TurnBetween(90, double.Parse(orientations[0], CultureInfo.InvariantCulture)), 1);
+        }
+
+        // Without aligning to the grid the points and the orientations in the file stay as they were.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportWithoutAligningLeavesTheFileAlone(bool isMetric)
+        {
+            string body = SkewedWall(10, 3, 7) + ThreePolygons;
+            var before = PropertyFile(body);
+
+            var after = Import(body, isMetric, false);
+
+            foreach (string id in new[] { "C1", "C2" })
+            {
+                PointD was = PointData(before, id), now = PointData(after, id);
+                Assert.Equal(0.0, was.Distance2D(now), 6);
+                Assert.Equal(was.Z, now.Z, 6);
+            }
+            Assert.Equal(new[] { "90", "90", "90" }, Orientations(after));
         }
 
         // The north given in the file's attributes turns the sketch's compass.
-        [Fact]
-        public void NorthFromTheFileSetsTheCompass()
-        {
-            var doc = NewDocument(false);
-            var xml = PropertyFile("<ATTRIBUTES><ATTRIBUTE name=\"degreesFromNorth\" value=\"30\"/></ATTRIBUTES>");
+        [Theory]
+        [InlineData(false, "30", 330.0)]
+        [InlineData(true, "30", 330.0)]
+        [InlineData(false, "90", 270.0)]
+        [InlineData(false, "270", 90.0)]
+        public void NorthFromTheFileSetsTheCompass(bool isMetric, string degreesFromNorth, double rotation)
+        {
+            var doc = NewDocument(isMetric);
+            var xml = PropertyFile("<ATTRIBUTES><ATTRIBUTE name=\"degreesFromNorth\" value=\"" + degreesFromNorth + "\"/></ATTRIBUTES>");
 
             PiDataImport.ImportPiData(doc, xml, 1, false);
 
-            Assert.Equal(330.0, doc.CompassRotation, 6);
+            Assert.Equal(rotation, doc.CompassRotation, 6);
         }
 
         const double Foot = SketchBusiTests.Foot;
